The folder label and link on the project template form are set up once, when the form initializes. If the record gains, changes or loses its folder while the form is open, the link stays hidden or keeps naming the old folder. We want the label and link to follow the record for as long as the form is open, and to be hidden whenever the record has no folder. A folder that cannot be read should be reported once, leave the link hidden, and not stop the rest of the form, including the project type filter, from being set up.

The folder label and link are decided in one place, inside the try block of PreInitialize. An ID of "-1" hides both, and a real ID with a FolderID shows both and sets the link text. OnUpdateUI, which is where the form reacts to the state of the record, ends after switching the two template commands and never touches the link. So whatever the link says after initialization is what it goes on saying.

There is a second gap in the same lines. A real ID whose FolderID is DBNull matches neither outcome: the inner test fails and the else belongs to the outer test, so visibility is left as it was. On a first run that means whatever the designer set. Once the link follows the record this matters more, because a folder that is removed has to take the link away with it. I treat "no folder" as one case, whether the ID is "-1" or the FolderID is missing.

The natural hook is OnUpdateUI, since the form already re-reads the record there. The alternative would be to subscribe to some change or save event of the data source, but nothing in this code shows such an event, and I would be guessing at its name and timing. I move the folder logic into a private method, UpdateFolderLink, and call it from both PreInitialize and OnUpdateUI, so there is only one set of rules for what the link shows.

OnUpdateUI probably runs often, and the text comes from Folder.GetFolder or a combo source lookup, either of which may be costly. The method therefore remembers the FolderID and FolderVisible values it last acted on and does nothing while both are the same. FolderVisible has to be part of that comparison because it decides whether the text is the full path or only the name. Both are kept as plain objects and compared with object.Equals, which handles boxed integers, booleans and DBNull without any cast.

Take a new template with ID "-1". Today PreInitialize hides the link, and if the record is then saved as ID 12 with FolderID 5, the link is still hidden afterwards, because OnUpdateUI only sets the commands. With the new code the first fill remembers DBNull. On the next update the method reads 5, finds it different, looks up the text and shows both controls. A further update with 5 does no lookup at all.

Now take an open template with FolderID 5 and FolderVisible true, whose folder becomes 8. Today the link keeps the path of folder 5. With the new code the next update hides the controls, fetches the path of folder 8 and shows them again. If the FolderID becomes DBNull instead, the controls are hidden and stay hidden, where today the old path would remain on screen.

Failures need care, because an error raised on every update would bury the user in message boxes. I store the remembered values before the lookup starts, so a folder that cannot be read is reported once for that value and not tried again until the record changes. That also covers a FolderVisible that cannot be cast to bool, and an update that arrives while the error is still on screen. The controls are only made visible after the text is known, so a failed lookup cannot leave the previous folder's name standing. Today the label and link are made visible before the lookup, so this is a small deliberate difference.

The new method has its own try and catch with the same policy as PreInitialize: critical exceptions are rethrown, others are shown. One consequence is that a non-critical folder error no longer jumps over the assignment of comboProjectType.RowFilter, which follows it in the same try block today. Having the project type list filtered regardless of the folder is the better result. The order of the folder step, the filter and base.PreInitialize stays as it is.

I do not want an update that arrives before initialization to do the first fill, since the lookups may not be ready then. A null remembered FolderID means that PreInitialize has not got that far, and OnUpdateUI skips the folder step in that case. PreInitialize resets the value to null before its call, so it always does a fresh lookup, as it does now, even if it runs more than once. One limit remains: a folder that is renamed or moved while keeping its ID is not noticed until the form initializes again.

Tests should pin down the move from "-1" to a real ID with a folder, a change from one folder to another, a change of FolderVisible alone, and a folder being cleared. They should also check that repeated updates with the same values cause no second lookup, and that a failing lookup gives one error, a hidden link and a filtered project type list. It still has to be checked that a record marked for deletion can have its fields read during an update. Other code recognises this form by the name "Pjm5.ProjectTemplate", and that is not affected.

@@ -1,9 +1,9 @@
 /*
  * Template editor for a project record, built on ProjectBase. The constructor adjusts layout
  * margins after InitializeComponent. PreInitialize seeds defaults from session parameters and
- * shows the record's folder, then always calls the base initialization. OnUpdateUI turns two
- * template commands on or off from the record state, and clicking the folder link opens that
- * folder's window.
+ * shows the record's folder, then calls the base initialization unless a critical error occurs.
+ * OnUpdateUI turns two template commands on or off from the record state and keeps the folder
+ * link in step with the record, and clicking the folder link opens that folder's window.
  */
 using System;
 using System.Drawing;
@@ -26,6 +26,13 @@
         /// </summary>
         private bool useBudgetPlanning;
 
+        /// <summary>
+        /// FolderID and FolderVisible as last handled by UpdateFolderLink. The ID is DBNull when
+        /// the record has no folder, and null until PreInitialize has filled the link.
+        /// </summary>
+        private object shownFolderId;
+        private object shownFolderVisible;
+
 		public ProjectTemplate()
 		{
             // This call is required by the Windows.Forms Designer.
@@ -59,6 +66,9 @@
 
 			commands.EnableCommand("Pjm5.CreateProjectUsingTemplate", modified);
             commands.EnableCommand("Pjm5.ProjectTemplateParameters", modified);
+
+            // PreInitialize fills the folder link first; from then on it follows the record.
+            if (shownFolderId != null) UpdateFolderLink();
         }
 
         protected override void PreInitialize()
@@ -81,14 +91,42 @@
                 //Set Parameter.
                 useBudgetPlanning = (bool)Adf.App.Session.GetParameterValue("Pjm6", "UseBudgetPlanning");
 
-                // An ID of "-1" hides the folder label and link; a real ID with a FolderID shows
-                // them, and a real ID without one leaves their visibility unchanged.
-                if (this.DataSource["ID"].ToString() != "-1")
-                {
-                    if (this.DataSource["FolderID"] != System.DBNull.Value)
+                // Cleared first so that initialization always looks the folder up afresh.
+                shownFolderId = null;
+                UpdateFolderLink();
+                comboProjectType.RowFilter = "[State] = 1";
+            }
+            catch (Exception ex)
+            {
+                if (Adf.Common.IsCriticalException(ex)) throw;
+                Adf.App.ShowError(ex);
+            }
+            base.PreInitialize();
+        }
+
+        /// <summary>
+        /// Shows the record's folder in the label and link, or hides both when the ID is "-1" or
+        /// there is no FolderID. Does nothing while the record's folder values are unchanged.
+        /// </summary>
+        private void UpdateFolderLink()
+        {
+            try
+            {
+                object folderId = this.DataSource["ID"].ToString() != "-1" ? this.DataSource["FolderID"] : System.DBNull.Value;
+                object folderVisible = folderId != System.DBNull.Value ? this.DataSource["FolderVisible"] : System.DBNull.Value;
+
+                if (!object.Equals(folderId, shownFolderId) || !object.Equals(folderVisible, shownFolderVisible))
+                {
+                    // Remembered before the lookup, so that a folder that cannot be read is
+                    // reported once and not on every update.
+                    shownFolderId = folderId;
+                    shownFolderVisible = folderVisible;
+
+                    labelFolder.Visible = false;
+                    this.linkFolder.Visible = false;
+                    if (folderId != System.DBNull.Value)
                     {
-                        labelFolder.Visible = true;
-                        this.linkFolder.Visible = true;
+                        // Both controls stay hidden if finding the text fails.
   
                         // If FolderVisible is set, the link shows the folder's full path from
                         // Folder.GetFolder; otherwise it shows only the Name looked up in the
@@ -102,21 +140,16 @@
                         {
                             this.linkFolder.Text = Adf.App.ComboDataSources.LookUp("Folder", "Name", string.Format("ID={0}", this.DataSource["FolderID"])).ToString();
                         }
+                        labelFolder.Visible = true;
+                        this.linkFolder.Visible = true;
                     }
                 }
-                else
-                {
-                    labelFolder.Visible = false;
-                    this.linkFolder.Visible = false;
-                }
-                comboProjectType.RowFilter = "[State] = 1";
             }
             catch (Exception ex)
             {
                 if (Adf.Common.IsCriticalException(ex)) throw;
                 Adf.App.ShowError(ex);
             }
-            base.PreInitialize();
         }
 
         #region Miscellaneous methods
